The types the Configure command refuses are a fixed list, and it covers only missing-reference nodes. A host that registers the handler cannot keep users from configuring, say, rules in its own page.

Let a host name item types that its Configure handler never offers, matched without regard to case. With one such node selected, the command is disabled and the query counts as handled. Executing it anyway, for instance by double-click, opens no dialog and leaves the command unhandled. A reference counts as excluded when the node it links to is. Hosts that name nothing see no change.

The handler already has a notion of item types that cannot be configured, but it is closed. The set is filled from entries such as "Rule", "State", "Handler" and "Action" written directly into a private method, and the header says it is built on the first query for a missing-reference node. A host therefore has no say in it, and the set does nothing for other kinds of node. The handler is constructed with no arguments and offers nothing to configure on itself.

Two hosts construct this handler today, both with the empty constructor and both binding it to a node double-click. They are different products of the same code base, so it is reasonable for one of them to want Rule items left alone while the other keeps them configurable. That makes the choice a property of the handler instance. A session option would probably reach both pages and would mix a host's design decision with user settings.

I considered opening up the existing unsupported set. It is the wrong place: it is built lazily, it has a narrower meaning, and some of its entries come from display resources. If a host added one name to it, the set would no longer be null, and the lazy load that depends on null would be at risk of being skipped. A second collection, empty from the start and owned by the host, leaves the built-in rules exactly as they are and needs no ordering between the host's setup and the first query.

I expose it as a get-only collection beside the untouched empty constructor. A host can fill it with a collection initialiser in the same expression where it creates the handler, before binding it to an event, and the two existing registrations compile and behave as before. The set uses an ordinal comparer that ignores case, because type names are written by hand in host code and a difference between "rule" and "Rule" should not silently turn the exclusion off.

In the query, the right moment is directly after the single selected node is picked up and before it is examined as a complex type. At that point one check covers every kind of node. An excluded node disables the menu item and marks the query handled, since the host has given a definite answer and nothing later should overturn it. The check sits inside the branch for exactly one selected item, so zero or several selected nodes do not reach it.

The query alone is not enough. Because the hosts bind the handler to a double-click, execution may be reached without the menu item's state being consulted; whether the event binding queries first still has to be checked. The execute path today tests only that one item is selected before it creates the dialog. I add the exclusion to that same condition, so an excluded node creates no dialog at all and the command stays unhandled, just as it does for zero or several nodes. Leaving it unhandled also seems kinder to a double-click, which can then probably do whatever the tree does by default.

References need some care. A missing-reference node or a member reference has its own underlying item, but also a linked node, and the linked node is probably what the dialog ends up working on. If only the selected node's type were checked, a reference linked to an excluded item would be a way around the exclusion. The helper therefore checks the node itself first and then follows the link for those two node classes. A missing link ends the walk with a false result, so a reference with no linked node is judged on its own type only.

Take a handler whose host has named "Rule", with a single selected node whose item type is "rule". Today the query has no place to express that wish and goes straight on to the node checks, and execution creates a dialog because the count is 1. With the new condition the lookup matches despite the case, the query ends with the item disabled and handled, and execution skips the dialog block.

Now take the same node with a handler that names nothing. The set has a count of 0, so the helper returns false before it reads the underlying item or asks for its type. The query continues to the complex type check, and the execute condition reduces to the count being 1, which is what it is today. An underlying item that is not a model item is likewise treated as not excluded, through a soft cast.

Tests should pin down the default first: an empty collection leaves both query and execution alone. Then a named type should disable and handle the query, in matching and differing case, and execution should open no dialog and leave the command unhandled. A reference whose own type is allowed but whose linked node is excluded deserves its own case, as does one with no linked node. The header comment also needs a sentence about the host's list, since it describes which types are refused.

@@ -5,7 +5,8 @@
  * an analysis is running. After a commit, the session is synchronized and the change is either
  * re-analysed or the selected nodes are marked as needing analysis. The set of unsupported
  * remapping types is built on the first query for a missing-reference node and kept for the
- * handler's lifetime.
+ * handler's lifetime. A host can also name item types that its handler never configures; that
+ * list is empty by default and applies to every kind of node, in the query and on execution.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
         /// </summary>
         HashSet<string> _unsupportedRemappingTypes;
 
+        /// <summary>
+        /// Item type names the host has ruled out for this handler, compared ignoring case.
+        /// </summary>
+        readonly HashSet<string> _excludedItemTypes = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
         public ConfigureCommandHandler(){}
+
+        /// <summary>
+        /// Item type names that this handler never offers to configure, in addition to the built-in
+        /// rules. Empty by default. A reference is also excluded when the node it links to has one
+        /// of these types.
+        /// </summary>
+        public ICollection<string> ExcludedItemTypes
+        {
+            get { return _excludedItemTypes; }
+        }
 
         protected override IEnumerable<DefineCommand> CreateDefinedCommands()
         {
@@ -59,6 +75,15 @@
             if( selectedItems.Count == 1 )
             {
                 var node = selectedItems[0];
+
+                // The host's exclusions come before all node rules, so they hold for every kind
+                // of node.
+                if( IsExcluded( node ) )
+                {
+                    e.MenuCommand.Enabled = false;
+                    e.Handled = true;
+                    return;
+                }
 
                 // complex type references
                 var ctNode = node as ComplexTypeNode;
@@ -178,8 +203,9 @@
             var selectedItems = selectionService.GetSelectedItemsOfType<ViewModelNode>().ToList();
 
             // Only a single selection opens the dialog. Zero or several selected nodes leave the
-            // command unhandled.
-            if( selectedItems.Count == 1 )
+            // command unhandled, and so does a node the host has excluded. The exclusion is checked
+            // here as well because a bound event may execute the command directly.
+            if( selectedItems.Count == 1 && !IsExcluded( selectedItems[0] ) )
             {
                 using( var dlg = UIManagerService.CreateDialog( context ) )
                 {
@@ -321,5 +347,34 @@
             _unsupportedRemappingTypes.Add( "Handler" );
             _unsupportedRemappingTypes.Add( "Action" );
         }
+
+        /// <summary>
+        /// Tells whether the host has excluded the item type of the node or, for a reference, the
+        /// item type of the node it links to.
+        /// </summary>
+        private bool IsExcluded( ViewModelNode node )
+        {
+            if( node == null || _excludedItemTypes.Count == 0 )
+            {
+                return false;
+            }
+
+            var item = node.UnderlyingItem as IModelItem;
+            if( item != null && _excludedItemTypes.Contains( UIModelConstants.GetItemType( item ) ) )
+            {
+                return true;
+            }
+
+            // A reference must not be a way around the exclusion of the node behind it.
+            if( node is PropertyViewMissingRefNode )
+            {
+                return IsExcluded( ((PropertyViewMissingRefNode)node).LinkedNode );
+            }
+            if( node is MemberRefNode )
+            {
+                return IsExcluded( ((MemberRefNode)node).LinkedNode );
+            }
+            return false;
+        }
     }
 }
